The working and extra hours summary starts with only the enabled users selected. People are often disabled after the period being reported, so their hours are left out of a past date range unless someone finds and picks each of them in the selection page.

Let the report page offer a single action that brings every disabled user into the current selection, and takes them all out again when used a second time. The page also needs to know whether there are any disabled users and whether all of them are currently selected. The initial selection must stay as it is.

The report works from whatever is in selectedusers. When the users are loaded, that list is filled with a copy of the ones where Disabled is false, and the entry text is built from the same list. For a report on the current week this is a sensible start. For a report on past months it quietly leaves out anyone who worked then and has been disabled since.

The way around it today is the selection page. It receives the full list, so disabled people can probably be picked there, but one at a time, and the person has to know who they are. The view model already holds the whole answer in users, so it is the natural place to offer this in one step.

Changing the preselection to include everybody would be the smallest change, but the wrong one. It would alter the default report for everyone and put former staff into reports where they have no hours. I keep the initial selection and its text exactly as they are and add an explicit action on top.

I considered a settable boolean that a switch could bind to in both directions. The trouble is the selection page: when it returns only some of the disabled users, the boolean has to become false, and a setter that acts on its value would then strip out the people just picked. That needs a guard flag to tell a user's change from a synchronising one. A command plus a read-only state avoids it, and it matches how this class already exposes its actions.

So there are three public additions: ToggleDisabledUsersCommand, HasDisabledUsers and DisabledUsersIncluded. The two properties have private setters that go through SetProperty, as EntryUsersText does, so bindings are notified. HasDisabledUsers lets the page hide the control when it would do nothing, and DisabledUsersIncluded lets it show which way the next tap goes.

DisabledUsersIncluded is true only when every disabled user is selected. A partial pick counts as not included, so the next use completes the set rather than discarding it. Once the set is complete, using the action again removes all disabled users, including any picked by hand earlier. I accept that, because the second step is meant to return to enabled people only, and remembering where each pick came from would be hard to explain on screen.

Take users A (enabled), B (disabled) and C (enabled). Under the present lines the selection after loading is A and C and the text is "A, C"; the only route to B is the selection page. Under the new lines loading gives the same selection and text, with HasDisabledUsers true and DisabledUsersIncluded false. Running the command gives the selection A, C, B and the text "A, B, C". Running it again gives A, C and "A, C".

For a partial case, let B and D be disabled and let the selection page return C and B. Today the text becomes "B, C" and the selection is stored in the order received. That still happens, and DisabledUsersIncluded comes out false because D is missing. The command then gives C, B, D with the text "B, C, D", and a further use leaves only C.

Order matters because the existing comment in UpdateUsers says that report ids follow the order of selectedusers while only the text is sorted. I therefore append the missing users instead of rebuilding the list from users, so whoever was already chosen keeps their place. The text after a toggle is sorted by name, which is what UpdateUsers does. The text from the initial load is not sorted, so toggling on and off can reorder the displayed names, though not the ids.

Both UpdateUsers and the new command have to set the text, the list and the included state together. I move the first two into ApplySelection, along with the comment about ordering, and have it refresh the state last. The text is still computed before the field is assigned, so a failure while building it leaves the old selection in place just as it does now. LoadUsers keeps its own assignments, because its text is unsorted, and only calls the state refresh.

The command builds a new list and never alters the one in selectedusers, since that same list is handed to the selection page. The users it adds are copied with DeepCopy, for the same reason LoadUsers copies them: the selection should not share objects with the full list. Because the two lists hold different objects, membership has to be compared by Id and not by reference. The nested search is quadratic, which is fine for a list of people someone picks from on a phone.

If loading has failed, users can still be null when a selection arrives, so GetDisabledUsers returns an empty list in that case and UpdateUsers goes on working. The command's predicate requires HasDisabledUsers as well as CanExecute, so it cannot run before a successful load. It is re-queried in the CanExecute setter next to UsersFocusedCommand. I rely on the loading path setting CanExecute again when it ends, which should be confirmed, since that is what enables the command after HasDisabledUsers changes.

Nothing existing changes for the page. It creates the view model through the service provider or with three null arguments, uses GenerateReportCommand and executes UsersFocusedCommand, and all of those keep their shape. It does need a control bound to the new command before anyone can use the action, and that belongs with the page and its texts. I add no message text here.

Tests should pin down the A, B, C sequence through two toggles, checking ids as well as text, and the partial case where the first toggle completes the set. They should also check that with no disabled users HasDisabledUsers is false and the command cannot execute, and that a selection returned with every disabled user in it turns DisabledUsersIncluded on. A last one should confirm that loading alone still selects only the enabled users.

@@ -6,6 +6,8 @@
  * "Update_Users". The handler for that message unsubscribes, stores the returned selection and
  * refreshes the comma-separated names. Generating the report collects the selected user ids and
  * the filter's dates, calls ReportsBL, and navigates to ReportGeneratedView.
+ * ToggleDisabledUsersCommand adds every disabled user to the selection, or takes them all out
+ * when they are already in it, so that a past period can cover people disabled since then.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,18 @@
         /// </summary>
         private List<User> users = null;
         /// <summary>
-        /// Current selection; UpdateUsers replaces it as a whole.
+        /// Current selection; ApplySelection replaces it as a whole. It is never changed in place,
+        /// because the selection page receives this same list.
         /// </summary>
         private List<User> selectedusers = null;
+        /// <summary>
+        /// True when the full user list contains at least one disabled user.
+        /// </summary>
+        private bool hasDisabledUsers = false;
+        /// <summary>
+        /// True only when every disabled user is selected; a partial pick counts as false.
+        /// </summary>
+        private bool disabledUsersIncluded = false;
         public bool CanExecute
         {
             get
@@ -59,6 +70,7 @@
                 // All three predicate-based commands re-query CanExecute; OnAppearingCommand has
                 // no predicate, so it stays executable.
                 UsersFocusedCommand.ChangeCanExecute();
+                ToggleDisabledUsersCommand.ChangeCanExecute();
             }
         }
 
@@ -68,12 +80,32 @@
         {
             get { return entryUsersText; }
             set { SetProperty(ref entryUsersText, value); }
+        }
+
+        /// <summary>
+        /// Lets the page hide the disabled users control when it would have no effect.
+        /// </summary>
+        public bool HasDisabledUsers
+        {
+            get { return hasDisabledUsers; }
+            private set { SetProperty(ref hasDisabledUsers, value); }
+        }
+
+        /// <summary>
+        /// Tells the page what ToggleDisabledUsersCommand does next: true means it removes the
+        /// disabled users, false means it adds the missing ones.
+        /// </summary>
+        public bool DisabledUsersIncluded
+        {
+            get { return disabledUsersIncluded; }
+            private set { SetProperty(ref disabledUsersIncluded, value); }
         }
 
         public Command OnAppearingCommand { get; private set; }
         public Command OnDisappearingCommand { get; private set; }
         public Command GenerateReportCommand { get; private set; }
         public Command UsersFocusedCommand { get; private set; }
+        public Command ToggleDisabledUsersCommand { get; private set; }
 
         public WorkingAndExtraHoursSummaryViewModel(MessagingService _messagingService = null, UsersBL _usersBL = null, ReportsBL _reportsBL = null)
         {
@@ -85,6 +117,7 @@
             OnDisappearingCommand = new Command(() => ExecuteOnDisappearingCommand());
             GenerateReportCommand = new Command(async () => await ExecuteGenerateReportCommand(), () => { return CanExecute; });
             UsersFocusedCommand = new Command(async () => await ExecuteUsersFocusedCommand(), () => { return CanExecute; });
+            ToggleDisabledUsersCommand = new Command(async () => await ExecuteToggleDisabledUsersCommand(), () => { return CanExecute && HasDisabledUsers; });
         }
 
         private async Task ExecuteGenerateReportCommand()
@@ -189,6 +222,73 @@
                 CanExecute = true;
             }
         }
+
+        private async Task ExecuteToggleDisabledUsersCommand()
+        {
+            try
+            {
+                CanExecute = false;
+                List<User> disabledUsers = GetDisabledUsers();
+                List<User> selection;
+                // Users are matched by id, since the selection holds copies of the full list.
+                if (DisabledUsersIncluded)
+                {
+                    selection = selectedusers.Where(s => !disabledUsers.Any(d => d.Id == s.Id)).ToList();
+                }
+                else
+                {
+                    // Appended at the end, so the users already selected keep their order.
+                    // Example: selection [A, C] with B disabled becomes [A, C, B].
+                    List<User> missingUsers = disabledUsers.Where(d => !selectedusers.Any(s => s.Id == d.Id)).ToList().DeepCopy();
+                    selection = selectedusers.Concat(missingUsers).ToList();
+                }
+                ApplySelection(selection);
+            }
+            catch (RentariaException ex)
+            {
+                await messagingService.ShowMessageAsync(ex);
+            }
+            catch (Exception ex)
+            {
+                await messagingService.ShowWarningAsync(ex);
+            }
+            finally
+            {
+                CanExecute = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new selection and updates the displayed names and the disabled users state.
+        /// </summary>
+        private void ApplySelection(List<User> selection)
+        {
+            // Only the displayed text is sorted by name; selectedusers keeps the order it was
+            // received in, and report ids follow that order. Example: received [C, A] shows
+            // "A, C" but sends C's id first.
+            EntryUsersText = GetUsersNames(selection.OrderBy(o => o.Name).ToList());
+            selectedusers = selection;
+            RefreshDisabledUsersState();
+        }
+
+        /// <summary>
+        /// Disabled users of the full list; empty when the users have not been loaded.
+        /// </summary>
+        private List<User> GetDisabledUsers()
+        {
+            if (users == null)
+                return new List<User>();
+            return users.Where(w => w.Disabled == true).ToList();
+        }
+
+        private void RefreshDisabledUsersState()
+        {
+            List<User> disabledUsers = GetDisabledUsers();
+            HasDisabledUsers = disabledUsers.Count > 0;
+            // All is true for an empty list, so the count is checked as well.
+            DisabledUsersIncluded = HasDisabledUsers && disabledUsers.All(d => selectedusers.Any(s => s.Id == d.Id));
+        }
+
         private async Task LoadUsers()
         {
             try
@@ -198,6 +298,7 @@
                 // C and the text "A, C".
                 selectedusers = users.Where(w => w.Disabled == false).ToList().DeepCopy();
                 EntryUsersText = GetUsersNames(selectedusers);
+                RefreshDisabledUsersState();
             }
             catch (RentariaException ex)
             {
@@ -244,12 +345,8 @@
                 //Update entry visualization
                 MessagingCenter.Unsubscribe<ReportsSelectUsersViewModel, List<User>>(this, "Update_Users");
 
-                // Only the displayed text is sorted by name; selectedusers keeps the order it was
-                // received in, and report ids follow that order. Example: received [C, A] shows
-                // "A, C" but sends C's id first.
-                EntryUsersText = GetUsersNames(selectedUsers.OrderBy(o => o.Name).ToList());
                 //Update values
-                selectedusers = selectedUsers;
+                ApplySelection(selectedUsers);
             }
             catch (RentariaException ex)
             {
